When the number of static objects differs from the slice size the culling job was given, the output goes wrong. Extra objects spill into the next camera's results, and missing ones leave old values behind. Each camera should fill exactly its own slice, marking unused slots -1.

Each job index is one camera, and its output starts at index * Split. The loop length, however, comes from manager.Count, read when the job runs. Nothing ties the two numbers together: the comment on Result only warns that the slices stay apart while Count is at most Split. The caller fills Split from a count of its own before the job runs, so the two probably agree most of the time, but they can drift if objects are added or removed in between. Because NativeDisableContainerSafetyRestriction is set on Result, a write into a neighbour's slice is not caught by the safety system.

Take Split 1000. With Count 1003, camera 0 runs i up to 1002 and reaches Result[1000] to Result[1002], which belong to camera 1. Both jobs may write those entries in parallel, so camera 1's first three objects can end up with either camera's answer. With Count 997, camera 0 stops at Result[996], and entries 997 to 999 keep whatever the array held before, which a reader could take for visible objects. With the loop limited to the smaller of Count and Split and the tail filled with -1, the first case ends at Result[999] and the second sets 997 to 999 to -1. When Count equals Split, the tail loop does nothing and the main loop covers the same range as today.

I considered deriving resultStart from Count instead, but whoever reads Result presumably slices it by Split, so the layout has to stay on Split. The cost is that objects at or above Split are not culled in that run; they have no slot to go in, so leaving them until Split is refreshed is the only safe answer. Filling the tail relies on Result holding Split entries per camera, which the layout already implies but is worth checking where the array is allocated.

The comment on Result and the one with the camera 2 example both describe the old limit, so they need to change too. A test should run two cameras with Count above, below and equal to Split, checking that camera 1's slice is unaffected by camera 0 and that unused slots are -1 even when the array starts with other values.

@@ -24,7 +24,8 @@
         [ReadOnly] public NativeArray<int> CameraLayerMask;
         /// <summary>
         /// Needed because each job writes a whole slice of Result rather than only its own index;
-        /// slices stay apart only while manager.Count is at most Split.
+        /// a job stays within its own Split entries whatever manager.Count is, so slices never
+        /// overlap.
         /// </summary>
         [NativeDisableContainerSafetyRestriction]
         [WriteOnly] public NativeArray<short> Result;
@@ -40,9 +41,18 @@
             var index6 = index * StaticRenderConstValue.FrustumPlanesCount;
             int cameraSetlayer = CameraLayerMask[index];
             var useEarlierTest = false;
-            // Camera 2 with Split 1000 writes Result[2000] up to Result[2000 + Count - 1].
+            // Camera 2 with Split 1000 writes Result[2000] up to Result[2999], never beyond.
             var resultStart = index * Split;
-            for (int i = 0, count = manager.Count; i < count; i++)
+            // manager.Count can differ from the Split chosen by the caller; objects past Split
+            // have no slot in this slice and are left out.
+            int count = Mathf.Min(manager.Count, Split);
+            // Slots without an object would otherwise keep whatever the array held before.
+            for (var i = count; i < Split; i++)
+            {
+                Result[i + resultStart] = (short)-1;
+            }
+
+            for (var i = 0; i < count; i++)
             {
                 var layerAndCameraMask = manager.LayerAndCameraMasks[i];
                 var parentPositionAndCullDistance = manager.ParentPositionAndCullDistance[i];
